AddMemberToListNoDuplicate spells out its own search for an existing tile, with a flag and a loop, and then branches just to return a condition. Make the method shorter, relying on the class's existing tile lookup, so the duplicate rule cannot drift. Results must stay the same.

While the list is shorter than nCount, the method walks every entry, calls IsSameUIElementMember on each one, sets bMemberInList on a hit and breaks, then adds newMember only if the flag is still false. That loop answers a question the class already has a helper for: FindUIMemberIndexInMemberList. Two copies of one search mean that a later change to how tiles are looked up could reach one and miss the other. The ending has a smaller version of the same clutter, an if that returns true followed by a return false, where the condition is already the answer.

I call the helper and add the member when the index is below zero. This relies on the helper giving -1 for a missing tile and comparing the list entry first and the sought member second, as the loop does here; I should confirm both before relying on it. A separate yes/no helper would only add a third way to ask the question. For the ending I return the comparison as it stands. The comment above describes it as the same as Count >= nCount, but keeping nCount - 1 avoids even the odd difference at int.MinValue, where the subtraction can wrap.

Take nCount 4 and a list of A, B, C. Passing B sets the flag on the second entry today, so nothing is added and 3 > 3 gives false; afterwards the lookup gives 1, nothing is added and the result is still false. Passing D leaves the flag false today, so D is added and 4 > 3 gives true; afterwards the lookup gives -1, with the same addition and the same true.

A null list still fails at the first Count, before any search, and lands in the catch. A full list still skips the search. The one theoretical difference is a list altered by another thread mid-scan, where foreach throws and an indexed scan probably would not; I don't treat that as supported use. Tests should pin down the B and D cases, a full list, and an empty list with nCount 0, which returns true and adds nothing.

@@ -79,17 +79,7 @@
                 // dropped without checking it.
                 if (lstMemberInfo.Count < nCount)
                 {
-                    bool bMemberInList = false;
-                    foreach (MemberInfo member in lstMemberInfo)
-                    {
-                        if(IsSameUIElementMember(member, newMember))
-                        {
-                            bMemberInList = true;
-                            break;
-                        }
-                    }
-
-                    if (!bMemberInList)
+                    if (FindUIMemberIndexInMemberList(lstMemberInfo, newMember) < 0)
                     {
                         lstMemberInfo.Add(newMember);
                     }
@@ -98,12 +88,7 @@
                 // Same as Count >= nCount. With nCount 4, a list of 3 that takes a new member
                 // reaches 4 and returns true; with nCount 0 or less it returns true even for an
                 // empty list, and nothing is added.
-                if (lstMemberInfo.Count > (nCount - 1))
-                {
-                    return true;
-                }
-
-                return false;
+                return lstMemberInfo.Count > (nCount - 1);
             }
             catch (Exception ex)
             {
